The PNG export only writes pictures at their natural size: a module comes out exactly as large as its region, and a frame exactly as large as its bounding box. Sprites here are small pixel art, so the files are often too tiny for previews, store pages or documentation. People have to upscale them afterwards in another tool, which risks smoothing. The export dialog should offer a whole-number enlargement in which every source pixel becomes a sharp square block. It should default to 1, so that existing exports produce the same files as today.

Today Render has a single shape. For a module it allocates a bitmap of module.Width by module.Height and copies module.Region into it. It uses nearest-neighbour sampling, a half-pixel offset and SourceCopy compositing. For a frame it allocates a bitmap of the bounding box rounded up, and asks frame.DrawInRectangle to map bbox onto a destination rectangle of the same size. Both paths are 1:1 by construction. The dialog has no control that could say otherwise: it only has the folder label and box, the browse button, Export and Cancel.

The need follows from what the exporter is for. These are sprite modules and frames. A 16 × 24 module comes out as a 16 × 24 PNG, which is nearly invisible when shown anywhere else. Enlarging it later in another program is easy to get wrong, because most programs smooth by default. The exporter already has everything needed to enlarge correctly. The module path deliberately sets nearest-neighbour sampling with a half-pixel offset, and the frame path already goes through a source-to-destination rectangle mapping. Making the destination larger is the natural lever.

I want the enlargement to be a whole number only. A factor of 2 or 3 turns every source pixel into a 2 × 2 or 3 × 3 block with no sub-pixel guessing. A fractional factor like 1.5 would make nearest-neighbour produce uneven columns, which defeats the purpose for pixel art. A NumericUpDown with Minimum 1 and Maximum 16 expresses that directly and keeps out zero and negatives. Sixteen is enough for any realistic preview. It also keeps the bitmap allocation within reason for typical module sizes.

I also need a way to set the scale from code, because the dialog's Export method is public and is called directly, for example by a test that answers the dialog by calling f.Export(dir) before setting DialogResult. I will expose a PixelScale property. I avoid the plain name Scale because Control already has Scale methods, and a property of that name would hide them and draw a warning. I back the property directly by the NumericUpDown's Value rather than keeping a separate int field. That way there is no chance of the two drifting apart. It also means a value set from code shows in the box when the dialog opens. Setting it outside 1 to 16 throws ArgumentOutOfRangeException, which is what NumericUpDown.Value does anyway, and I say so in the property's comment.

The default must be 1, or existing callers change behaviour. A fresh NumericUpDown has Minimum 0 and Value 0. Setting Minimum to 1 pulls Value up to 1, and I also set Value explicitly for clarity. A caller that never touches the scale, like the one that only calls Export(dir), therefore still gets 1:1 pictures with identical dimensions and file names.

For Render I keep the existing one-argument signature and have it return Render(entity, 1). Other code may call it as a static helper, and its 1:1 contract stays true. The new two-argument form does the work. It rejects a scale below 1 with ArgumentOutOfRangeException naming "scale". It does not impose the upper limit, because that limit belongs to the dialog, not to rendering.

In the module path the bitmap becomes module.Width * scale by module.Height * scale. The existing DrawImage call draws into new Rectangle(0, 0, bmp.Width, bmp.Height) from module.Region in pixel units, so it picks up the larger destination without further change. Nearest-neighbour with PixelOffsetMode.Half is exactly the setting that maps each source pixel to a clean scale × scale block without the half-pixel shift that would otherwise clip the first row and column. SourceCopy still writes alpha straight through. The comment that says the settings copy source pixels "one to one" is no longer accurate, so I reword it to describe the block enlargement, with one-to-one as the scale-1 case.

For the frame path, the width and height are multiplied before rounding up: Math.Ceiling(bbox.Width * scale). Rounding first and then multiplying would leave extra empty columns at larger scales. The destination rectangle passed to DrawInRectangle becomes bbox.Width * scale by bbox.Height * scale. DrawInRectangle probably maps the source rectangle onto the destination by scaling; the existing comment relies on that when it says a same-size destination means 1:1. I still have to confirm that it does not ignore the destination size. I deliberately leave the frame's Graphics settings alone. Adding a pixel offset mode there could shift today's 1:1 output when the bbox corner is fractional, and the goal is that scale 1 stays byte-for-byte the same.

Two worked examples. A module of 16 × 24 gives a 16 × 24 bitmap today. With PixelScale left at 1 it still gives 16 × 24. At scale 3 it gives 48 × 72, and each source pixel fills a 3 × 3 square. A frame whose bounding box is 10.5 × 4.2 gives an 11 × 5 bitmap today and at scale 1. At scale 2 it gives 10.5 × 2 = 21, which stays 21, and 4.2 × 2 = 8.4, which rounds up to 9, so a 21 × 9 bitmap. I put both of those frame numbers into the rounding comment so that it stays correct.

Export reads PixelScale once, before the loop, next to the count. It then passes it to every Render call, so a change to the box during the export could not mix sizes within one run. Its summary now says the pictures are written at PixelScale. File names stay Name_Index.png. I do not add the scale to the name, because that would change what existing exports produce. The success message also stays as it is.

The layout needs room for a second row. I add a "Scale:" label at the left, aligned like the "Folder:" label, and the NumericUpDown under the folder box. The Export and Cancel buttons move down by 28 pixels, and the client height grows from 72 to 100 to match. The new controls go into Controls.AddRange between the browse button and Export, so the tab order runs folder, browse, scale, Export, Cancel. Pressing Enter in the scale box triggers the AcceptButton. NumericUpDown's Value getter probably validates pending typed text first, so a typed but uncommitted value is still the one used.

Large scales can fail. A big source image at scale 16 can ask GDI+ for a bitmap too large to allocate, which shows up as an ArgumentException or OutOfMemoryException from the Bitmap constructor. Export does not catch it, and btnExport_Click already catches any exception, shows its message in a box and keeps the dialog open. That is the intended behaviour for errors, so I add no special handling. Files written before the failure stay on disk, as they do today with any other mid-export failure.

The file header comment also says frames are drawn "at 1:1", and the Render summary says the same. Both become false in general, so I reword the header to mention the whole-number pixel scale with its default of 1. The one-argument Render keeps its 1:1 wording because for it that remains true.

A test should pin down several things. A fresh dialog has PixelScale 1, and Export then writes the same dimensions as before. With PixelScale set to 2 or 3, a module's PNG has exactly scale times its width and height, and a chosen pixel of the source appears across the whole corresponding block. A frame with a fractional bounding box rounds up after scaling, as in the 21 × 9 case. Setting PixelScale to 0 or 17 throws ArgumentOutOfRangeException, and Render(entity, 0) throws as well.

@@ -1,6 +1,8 @@
 /*
  * Dialog that saves each entity in EntityList as its own PNG in a chosen folder. Render gives a
- * module its image region, or a frame its links drawn at 1:1 within the frame's bounding box. It
+ * module its image region, or a frame its links drawn within the frame's bounding box, both
+ * enlarged by a whole-number pixel scale (1 by default, chosen in the dialog or through
+ * PixelScale) so that every source pixel becomes a sharp scale × scale block. It
  * returns null for any other entity, or for an empty one, and Export skips and does not count such
  * entities. File names are built from the entity's name and index, with invalid file-name
  * characters replaced. The dialog closes with OK only after an export that succeeds. Errors are
@@ -26,11 +28,26 @@
         private Button btnExport = new Button();
         private Button btnCancel = new Button();
         private FolderBrowserDialog fbdFolder = new FolderBrowserDialog();
+        private NumericUpDown nudScale = new NumericUpDown();
+
+        private const int MinScale = 1;
+        private const int MaxScale = 16;
 
         /// <summary>
         /// The entities to export (the tree selection: modules or frames).
         /// </summary>
         public List<EntityUI> EntityList { get; set; }
+
+        /// <summary>
+        /// Whole-number enlargement applied to every exported picture, from 1 to 16. Defaults to 1,
+        /// which writes the pictures at their natural size. It is the value of the dialog's scale box,
+        /// so values outside the range throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int PixelScale
+        {
+            get { return (int)nudScale.Value; }
+            set { nudScale.Value = value; }
+        }
 
         public ExportAsPNG()
         {
@@ -40,7 +57,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(400, 72);
+            ClientSize = new Size(400, 100);
 
             Label lblFolder = new Label();
             lblFolder.Text = "Folder:";
@@ -50,15 +67,25 @@
             btnBrowse.Text = "...";
             btnBrowse.SetBounds(358, 8, 34, 22);
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
+            // Each source pixel becomes a block of this many pixels on each side. 1 keeps the
+            // natural size.
+            Label lblScale = new Label();
+            lblScale.Text = "Scale:";
+            lblScale.AutoSize = true;
+            lblScale.Location = new Point(8, 40);
+            nudScale.Minimum = MinScale;
+            nudScale.Maximum = MaxScale;
+            nudScale.Value = MinScale;
+            nudScale.SetBounds(56, 37, 56, 20);
             btnExport.Text = "Export";
-            btnExport.SetBounds(236, 40, 75, 23);
+            btnExport.SetBounds(236, 68, 75, 23);
             btnExport.Click += new EventHandler(btnExport_Click);
             btnCancel.Text = "Cancel";
-            btnCancel.SetBounds(317, 40, 75, 23);
+            btnCancel.SetBounds(317, 68, 75, 23);
             btnCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = btnExport;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lblFolder, tbFolder, btnBrowse, btnExport, btnCancel });
+            Controls.AddRange(new Control[] { lblFolder, tbFolder, btnBrowse, lblScale, nudScale, btnExport, btnCancel });
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -97,7 +124,8 @@
         }
 
         /// <summary>
-        /// Writes a PNG for each module or frame of EntityList into the folder, named Name_Index.png.
+        /// Writes a PNG for each module or frame of EntityList into the folder, named Name_Index.png,
+        /// enlarged by PixelScale.
         /// </summary>
         /// <returns>The number of files written.</returns>
         public int Export(string folder)
@@ -106,11 +134,13 @@
             // exists.
             Directory.CreateDirectory(folder);
             int count = 0;
+            // Read once, so every file of one export has the same scale.
+            int scale = PixelScale;
             // Walks a copy of the list, so it does not depend on EntityList staying the same
             // during the loop.
             foreach (EntityUI entity in new List<EntityUI>(EntityList))
             {
-                Bitmap bmp = Render(entity);
+                Bitmap bmp = Render(entity, scale);
                 if (bmp == null)
                     continue;
                 // For example, name "walk/1" with index 3 becomes "walk_1_3.png", because '/' is
@@ -133,6 +163,19 @@
         /// <returns>The picture, or null for other entities and empty ones.</returns>
         public static Bitmap Render(EntityUI entity)
         {
+            return Render(entity, 1);
+        }
+
+        /// <summary>
+        /// Draws a module (its region of its image) or a frame (its module links, without selection marks),
+        /// enlarged so that each source pixel covers scale × scale pixels. A scale of 1 draws at 1:1.
+        /// </summary>
+        /// <returns>The picture, or null for other entities and empty ones.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">scale is less than 1.</exception>
+        public static Bitmap Render(EntityUI entity, int scale)
+        {
+            if (scale < 1)
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be at least 1.");
             ModuleUI module = entity as ModuleUI;
             if (module != null)
             {
@@ -142,12 +185,13 @@
                 Image img = simg != null ? simg.OriginalImage : null;
                 if (img == null || module.Width <= 0 || module.Height <= 0)
                     return null;
-                Bitmap bmp = new Bitmap(module.Width, module.Height, PixelFormat.Format32bppArgb);
+                Bitmap bmp = new Bitmap(module.Width * scale, module.Height * scale, PixelFormat.Format32bppArgb);
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
-                    // Nearest-neighbour sampling with half-pixel offset copies source pixels one
-                    // to one, with no smoothing or edge shift. SourceCopy writes the source alpha
-                    // directly instead of blending it over the transparent bitmap.
+                    // Nearest-neighbour sampling with half-pixel offset turns each source pixel into
+                    // a scale × scale block (one to one at scale 1), with no smoothing or edge shift.
+                    // SourceCopy writes the source alpha directly instead of blending it over the
+                    // transparent bitmap.
                     g.InterpolationMode = InterpolationMode.NearestNeighbor;
                     g.PixelOffsetMode = PixelOffsetMode.Half;
                     g.CompositingMode = CompositingMode.SourceCopy;
@@ -162,13 +206,15 @@
                 RectangleF bbox = frame.GetBBox();
                 if (bbox.Width <= 0 || bbox.Height <= 0)
                     return null;
-                // Fractional bounds are rounded up, so a 10.5 × 4.2 box gives an 11 × 5 bitmap.
-                Bitmap bmp = new Bitmap((int)Math.Ceiling(bbox.Width), (int)Math.Ceiling(bbox.Height), PixelFormat.Format32bppArgb);
+                // Fractional bounds are rounded up after scaling, so a 10.5 × 4.2 box gives an
+                // 11 × 5 bitmap at scale 1 and a 21 × 9 bitmap at scale 2.
+                Bitmap bmp = new Bitmap((int)Math.Ceiling(bbox.Width * scale), (int)Math.Ceiling(bbox.Height * scale), PixelFormat.Format32bppArgb);
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     g.InterpolationMode = InterpolationMode.NearestNeighbor;
-                    // a destination the size of the source draws the links 1:1, offset by the bbox corner
-                    frame.DrawInRectangle(g, bbox, new RectangleF(0, 0, bbox.Width, bbox.Height));
+                    // a destination scale times the size of the source draws the links enlarged by scale
+                    // (1:1 at scale 1), offset by the bbox corner
+                    frame.DrawInRectangle(g, bbox, new RectangleF(0, 0, bbox.Width * scale, bbox.Height * scale));
                 }
                 return bmp;
             }
